Working out the storage key for per-user layout settings does far more work than it needs to whenever a property filter is active. Each save and load lists every interface of the filter value's type, even for a plain number or string. For dictionary filters it also regrows the key text with every entry and may build the same name more than once. This happens on every save and load, so it should cost as little as possible. The resulting keys must stay exactly as they are, so that settings already stored are still found.

The key for filtered settings is worked out in three places: two saves and a load. Each repeats the same block. It takes the type of CurrentPropertyValue, asks for all its interfaces, and walks that array looking for a closed form of the generic IDictionary. If it finds one, the name is made from the dictionary keys; if not, the value goes through String.Format. All of this runs before ConfigHelper is called, and it runs again on each call.

The first waste is in the ordinary case. A filter value is probably most often a number, a string or a date, and none of those can be a dictionary. Yet the present block calls GetInterfaces, which hands back an array, and then tests IsGenericType and perhaps GetGenericTypeDefinition on every element, only to conclude that isGenericDic is still false. For an int the list holds several generic interfaces, such as IComparable and IEquatable of int, so the more expensive second test runs as well.

The second waste is in the dictionary case. The line dicProps += item?.ToString() + "_" makes a new string for every key and copies everything gathered so far into it, so the copying grows with the square of the total key length. The third is that the loop over interfaces does not stop at a match. A type with two closed IDictionary interfaces enumerates its keys twice and formats the same name twice, as the comment in the first save openly says.

I want to remove all three without moving a single character of the resulting name. The name is what stored settings are looked up by, so a key that differs even in an underscore means a user's layout silently fails to turn up. That constraint decides most of the details below, and it matters more to me than squeezing out the last allocation.

For scalars I use Type.GetTypeCode on the value's type. It answers something other than TypeCode.Object for strings, the numeric primitives, decimal, bool, char, DateTime and enums, the last through their underlying type. None of these implements a generic dictionary, so the interface scan can be skipped outright. Because I ask about the type and not the instance, a custom class that implements IConvertible still reports Object and still gets the full scan, which is the safe side to land on.

Testing the value with "is IDictionary" looks simpler, but it is not equivalent. A type can implement the non-generic interface alone, as Hashtable does, and today that goes through String.Format. A type can also implement only the generic one, and today the cast to IDictionary then throws InvalidCastException. Switching the test would change the key in the first case and hide the exception in the second, so I keep the generic check as the deciding one, along with the same cast.

For the text itself I use a StringBuilder that starts with the model name and an underscore, then takes each key followed by an underscore, then the type name of the settings class. A null result from item?.ToString() appends nothing, just as concatenating null adds nothing now, so a key whose ToString gives null still contributes only its underscore. Returning as soon as the first matching interface has been handled makes any repeated build disappear.

Take model type Order with the filter value 42. Today the block fetches the interface array of int, checks each entry, finds no dictionary and formats "Order_42.EntityModelSettings". With the new lines GetTypeCode gives Int32, the dictionary step returns null at once, and the else branch formats the same "Order_42.EntityModelSettings". That String.Format call stays where it is, so culture-dependent formatting of dates and decimals is still done by the same call.

Now take Order with a Dictionary of string to object holding the keys "Region" and "Status". Today dicProps goes from empty to "Region_" and then to "Region_Status_", and the format yields "Order_Region_Status_EntityModelSettings". The builder starts at "Order_", grows to "Order_Region_Status_" and ends as the same "Order_Region_Status_EntityModelSettings", again with no dot before the suffix. An empty dictionary gives "Order_EntityModelSettings" both ways, since nothing stands between the underscore and the type name.

I could tune each of the three blocks where it stands, but that would put the type code check, the early return and the builder in three copies that must agree to the character. The header already warns that a change in one has to be made in all. So the dictionary step goes into one private static method that returns null when the value is no dictionary, and each caller keeps its own else branch for the scalar form. The surrounding if and else keep their shape, which makes each site easy to compare with what it did.

I considered remembering the answer per type in a static dictionary, and decided against it. Once scalars leave early, what remains is one scan for object-like filter values, and that does not justify static state that has to be safe across threads. The full name could not be remembered at all, because it depends on the keys held at the time of the call. I also leave the outer steps alone, since they cost little beside the scan and the repeated copying.

There is one small side effect on how often the filter is read. Today a call reads CurrentPropertyValue for the null check, again for GetType, and again for the keys or the format. The dictionary path now reads it once for the check and once for the argument, so the value that is tested is also the one whose keys are listed. The scalar path reads it as often as before. If the getter does work of its own, which I would have to check, that can only help.

Some text has to follow. The header says the three methods repeat the same key logic, which is now true only of the outer steps, so I reword it while keeping the warning about matching keys. The comment about a type with no interfaces no longer describes its branch, so the scalar example takes its place. Count() is the only call in these blocks that needs System.Linq, so I swap that import for System.Text; a compile will show whether anything else leaned on it. The public surface of the settings type is untouched, so the view configuration interface that exposes a DefaultSettings of that type is unaffected.

A test should pin the names, not the speed. I would save and load with the filter values 42, a string, an enum, an empty dictionary and one with two keys, and compare the keys with the literal strings above. A Hashtable should still take the scalar form, and a type with two closed IDictionary interfaces should give its name after one pass over its keys. A generic-only dictionary should still throw InvalidCastException from the key step. I make no claim about timings: ConfigHelper probably dominates a whole save, and what this trims is the overhead in front of it.

@@ -2,14 +2,14 @@
  * Stores and restores per-user layout settings for a view model: a layout string, a list of saved
  * panel names and a panel count. Each Save and Load first works out a storage key, either the
  * view's id or a name built from the model type and, for view models with a property filter, the
- * current filter value, then hands it to ConfigHelper with SecondaryIdMode.User. The three methods
- * repeat the same key logic, so a change in one must be made in all, or saved settings will no
- * longer be found on load.
+ * current filter value, then hands it to ConfigHelper with SecondaryIdMode.User. The name for a
+ * dictionary filter is built in one shared method; the three methods still repeat the other key
+ * steps, so a change in one must be made in all, or saved settings will no longer be found on load.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Framework
@@ -81,41 +81,15 @@
                         // A filter value whose type implements the generic IDictionary gets a key
                         // built from its dictionary keys; any other value is formatted through its
                         // ToString.
-                        var theInterfaces = vm.CurrentPropertyValue.GetType().GetInterfaces();
-                        if (theInterfaces.Count() > 0)
-                        {
-                            bool isGenericDic = false;
-                            // Each matching interface rebuilds the same name, so a type
-                            // implementing several closed IDictionary interfaces still ends with
-                            // one result.
-                            foreach (var currentInterface in theInterfaces)
-                            {
-                                if (currentInterface.IsGenericType && currentInterface.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                                {
-                                    string dicProps = "";
-                                    // Keys are read through the non-generic IDictionary in its
-                                    // enumeration order, each followed by an underscore; a null
-                                    // key adds only the underscore.
-                                    foreach (var item in ((IDictionary)(vm.CurrentPropertyValue)).Keys)
-                                    {
-                                        dicProps += item?.ToString() + "_";
-                                    }
-                                    // No dot comes before the suffix here: keys "A" and "B" on
-                                    // model Order give "Order_A_B_EntityModelSettings".
-                                    fileName = String.Format("{0}_{1}{2}", viewModel.ModelType.Name, dicProps, typeof(EntityModelSettings).Name);
-                                    isGenericDic = true;
-                                }
-                            }
-                            if (!isGenericDic)
-                            {
-                                // A scalar filter value 42 on model Order gives
-                                // "Order_42.EntityModelSettings".
-                                fileName = String.Format("{0}_{1}.{2}", viewModel.ModelType.Name, vm.CurrentPropertyValue, typeof(EntityModelSettings).Name);
-                            }
+                        string dicFileName = GetDictionaryFileName(viewModel.ModelType.Name, vm.CurrentPropertyValue);
+                        if (dicFileName != null)
+                        {
+                            fileName = dicFileName;
                         }
                         else
                         {
-                            // A type with no interfaces at all gets the same scalar form as above.
+                            // A scalar filter value 42 on model Order gives
+                            // "Order_42.EntityModelSettings".
                             fileName = String.Format("{0}_{1}.{2}", viewModel.ModelType.Name, vm.CurrentPropertyValue, typeof(EntityModelSettings).Name);
                         }                        
                     }
@@ -160,27 +134,10 @@
                     {
                         if (vm.CurrentPropertyValue != null)
                         {
-                            var theInterfaces = vm.CurrentPropertyValue.GetType().GetInterfaces();
-                            if (theInterfaces.Count() > 0)
+                            string dicFileName = GetDictionaryFileName(viewModel.ModelType.Name, vm.CurrentPropertyValue);
+                            if (dicFileName != null)
                             {
-                                bool isGenericDic = false;
-                                foreach (var currentInterface in theInterfaces)
-                                {
-                                    if (currentInterface.IsGenericType && currentInterface.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                                    {
-                                        string dicProps = "";
-                                        foreach (var item in ((IDictionary)(vm.CurrentPropertyValue)).Keys)
-                                        {
-                                            dicProps += item?.ToString() + "_";
-                                        }
-                                        fileName = String.Format("{0}_{1}{2}", viewModel.ModelType.Name, dicProps, typeof(EntityModelSettings).Name);
-                                        isGenericDic = true;
-                                    }
-                                }
-                                if (!isGenericDic)
-                                {
-                                    fileName = String.Format("{0}_{1}.{2}", viewModel.ModelType.Name, vm.CurrentPropertyValue, typeof(EntityModelSettings).Name);
-                                }
+                                fileName = dicFileName;
                             }
                             else
                             {
@@ -228,27 +185,10 @@
                 {
                     if (vm.CurrentPropertyValue != null)
                     {
-                        var theInterfaces = vm.CurrentPropertyValue.GetType().GetInterfaces();
-                        if (theInterfaces.Count() > 0)
-                        {
-                            bool isGenericDic = false;
-                            foreach (var currentInterface in theInterfaces)
-                            {
-                                if (currentInterface.IsGenericType && currentInterface.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                                {
-                                    string dicProps = "";
-                                    foreach (var item in ((IDictionary)(vm.CurrentPropertyValue)).Keys)
-                                    {
-                                        dicProps += item?.ToString() + "_";
-                                    }
-                                    fileName = String.Format("{0}_{1}{2}", viewModel.ModelType.Name, dicProps, typeof(EntityModelSettings).Name);
-                                    isGenericDic = true;
-                                }
-                            }
-                            if (!isGenericDic)
-                            {
-                                fileName = String.Format("{0}_{1}.{2}", viewModel.ModelType.Name, vm.CurrentPropertyValue, typeof(EntityModelSettings).Name);
-                            }
+                        string dicFileName = GetDictionaryFileName(viewModel.ModelType.Name, vm.CurrentPropertyValue);
+                        if (dicFileName != null)
+                        {
+                            fileName = dicFileName;
                         }
                         else
                         {
@@ -266,5 +206,38 @@
             return ems;
         }
 
+        /// <summary>
+        /// Builds the key for a dictionary filter value. Returns null when the value's type does
+        /// not implement the generic IDictionary, so the caller has to use the scalar form.
+        /// </summary>
+        private static string GetDictionaryFileName(string modelName, object filterValue)
+        {
+            Type valueType = filterValue.GetType();
+            // Strings, numbers, dates and enums are never dictionaries, so their interfaces are
+            // not listed at all.
+            if (Type.GetTypeCode(valueType) != TypeCode.Object)
+            {
+                return null;
+            }
+
+            foreach (var currentInterface in valueType.GetInterfaces())
+            {
+                if (currentInterface.IsGenericType && currentInterface.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    // Keys are read through the non-generic IDictionary in its enumeration order,
+                    // each followed by an underscore. No dot comes before the suffix: keys "A" and
+                    // "B" on model Order give "Order_A_B_EntityModelSettings".
+                    var nameBuilder = new StringBuilder(modelName).Append('_');
+                    foreach (var item in ((IDictionary)filterValue).Keys)
+                    {
+                        nameBuilder.Append(item?.ToString()).Append('_');
+                    }
+                    // Further closed IDictionary interfaces would only give the same name again.
+                    return nameBuilder.Append(typeof(EntityModelSettings).Name).ToString();
+                }
+            }
+            return null;
+        }
+
     }
 }
